Resetting a mela's draw throws away its outcome. Yet the reset request carries only the mela id and the user id. Starting the draw and reassigning a cancelled stall both record the acting user's IP address and host name, and reassignment also takes remarks. A reset should be able to carry a reason and the same client details, so it can be audited like the other draw actions. Existing implementations and callers must keep working unchanged.

The interface treats the draw lifecycle unevenly. `InitiateDraw` takes `melaId`, `userId`, `IPAddress` and `HostName`. `ReassignCancelledStall` takes a `Remarks` string plus `UserId`, `IpAddress` and `HostName`. `ResetDraw(long melaId, long userId)` takes only two ids. A reset is arguably the most sensitive of these operations, because it discards the selected and waiting lists. Still, nobody can record why it was done or from which machine. The file header notes that several writes carry the acting user id, IP address and host name, and reset is the obvious gap.

Changing the existing signature would break every implementation and every caller at once, so I keep it. Instead I add an overload: `ResetDraw(long melaId, long userId, string Remarks, string IPAddress, string HostName)`. It follows the naming used by `InitiateDraw` and `ReassignCancelledStall`. The project relies on implicit usings, since `Task` resolves without an explicit import, so it targets a modern .NET. That means a default interface implementation is available. The new overload's default body simply returns `ResetDraw(melaId, userId)`. A repository class that has not been updated yet still compiles, and it behaves exactly as today, with the extra values ignored. Once the concrete repository overrides the overload, it can pass the remarks and client details to the stored procedure. I prefer this to a separate "log reset" method. A separate method would let callers reset without recording anything, and it would need a second round trip that could fail independently of the reset.

Overload resolution stays unambiguous. The two-argument call matches only the original member, and the five-argument call matches only the new one. For example, `ResetDraw(12, 5)` resolves to the existing member as before. `ResetDraw(12, 5, "District counts were entered wrongly", ip, host)` resolves to the new overload. With only the default body in place, that call forwards to `ResetDraw(12, 5)` and returns the same `ResponseMessage`. After an implementation overrides it, the same call also stores the remark. Remarks may be empty when a caller has nothing to add, but the parameter is a non-nullable `string`, unlike the `string? search` parameter elsewhere in the interface. The default body does not inspect them, and an overriding implementation should decide whether to store an empty string or reject it.

A consequence worth stating in the doc comment is that the default deliberately drops the remark and client details. Someone reading only the interface should not assume those values are persisted. I also extend the file header so it mentions that a reset can carry a remark and client details.

A test should pin down two behaviours. With a fake repository that implements only the two-argument `ResetDraw`, calling the five-argument overload must invoke the two-argument one with the same `melaId` and `userId` and return its result. With a fake that overrides the overload, that override must receive the remark, IP address and host name unchanged.

@@ -4,7 +4,8 @@
  * checks, starting and resetting the draw, and the selected, waiting, cancelled and not-selected
  * lists. It also covers reassigning cancelled stalls, melas for the draw scheduler, proforma
  * report rows and subcategory images. Several writes carry the acting user id, IP address and host
- * name.
+ * name. Resetting the draw can also carry a remark explaining why it was reset, along with those
+ * details.
  */
 using QualeLia.Abstraction.ViewDataModels;
 using System.Data;
@@ -35,7 +36,21 @@
         Task<ResponseMessage> AddUpdateSecurityCode(long? melaId, string SecurityCode, long UserId, string IPAddress, string HostName);
 
         Task<ResponseMessage> InitiateDraw(long melaId,long userId, string IPAddress, string HostName);
+        /// <summary>
+        /// Resets the draw of the given mela on behalf of the given user.
+        /// </summary>
         Task<ResponseMessage> ResetDraw(long melaId, long userId);
+        /// <summary>
+        /// Resets the draw of the given mela and carries a remark stating why it was reset, together
+        /// with the acting user's IP address and host name, so the reset can be audited like
+        /// InitiateDraw and ReassignCancelledStall.
+        /// The default implementation ignores the remark and client details and falls back to
+        /// ResetDraw(melaId, userId); implementations that persist them should override it.
+        /// </summary>
+        Task<ResponseMessage> ResetDraw(long melaId, long userId, string Remarks, string IPAddress, string HostName)
+        {
+            return ResetDraw(melaId, userId);
+        }
 
         Task<List<SelectedApplicantList>> GetSelectedApplicantList(long? melaId);
         Task<List<WaitingApplicantList>> GetWaitingApplicantList(long? melaId);
